The starting skill spread always caps each skill at table index 2, and a difficulty that hands out more than 10 points makes character setup spin forever. Designers want the per-skill starting cap to be adjustable, and excess points should be dropped rather than hanging setup.

In setupCharacter the random spread draws one of five skills per pass. It places a point only when that skill's counter is below the literal 2, so a fresh character can reach index 2 at most, which is level 3. The loop ends only once skillPointsToDistribute reaches zero. Five skills capped at 2 hold 10 points, so any larger value from ManagerMenu leaves every draw failing once the skills fill up, and the loop never exits. The cap is also hardcoded five times, so there is no way to let a difficulty start crew at level 4.

I want one inspector-visible int on the class, maxStartingSkillIndex, defaulting to 2 so existing behaviour and existing prefabs stay the same. The loop reads it through Mathf.Clamp to 0..3. That range matches the positions getSkillLevelCountPosition searches, and setMaxSpeed relies on that search finding the agility value, so a cap beyond 3 could break speed restoration. The tables are probably at least four entries long, since that search already indexes position 3. Before the loop I clamp the points to skillCap * 5, the most the five capped skills can hold, which guarantees the loop terminates. I prefer this to stopping the loop after some number of failed draws. A failed-draw limit is still random and could stop early with room left. The capacity clamp is exact.

Edge cases: a cap of 0 gives zero capacity, so no points are placed and every skill stays at index 0 (level 1). Zero or negative points pass through Mathf.Min unchanged, and the loop does not run, as before. The derived baseSkill values and max stats need no change because they already follow the counters. The comment above the loop has to stop claiming a fixed cap of 2. A test should check that any cap from 0 to 3 with a huge point count still returns, and that no counter exceeds the cap.

Examples: with 12 points and the default cap, the current loop places 10 points and then spins forever. The new code clamps to 10, every skill ends at index 2, and setup completes. With maxStartingSkillIndex 3 and 12 points, capacity is 15, so all 12 points are placed and a skill can now reach index 3, giving baseSkill 4.

@@ -14,6 +14,10 @@
 
 public partial class AI : MonoBehaviour 
 {
+	// Highest skill table index a freshly set up character can start with, clamped to 0 to 3.
+	// The default of 2 lets a skill start at level 3 at most.
+	public int maxStartingSkillIndex = 2;
+
 	/// <summary>
 	/// Reinitialises this character for myShipSpawn, so every field it sets overwrites whatever the
 	/// previous occupant left behind.
@@ -80,33 +84,37 @@
 		int counterCombat = 0;
 		//Difficulty maxSkillBonus
 		int skillPointsToDistribute = Manager.GetComponent<ManagerMenu>().skillPointsToDistribute;
+		// The per-skill cap comes from maxStartingSkillIndex. Points beyond what five capped
+		// skills can hold are dropped, so the loop below always ends.
+		int skillCap = Mathf.Clamp(maxStartingSkillIndex, 0, 3);
+		skillPointsToDistribute = Mathf.Min(skillPointsToDistribute, skillCap * 5);
 		// Each pass draws one of five skills and places a point only if that skill holds fewer
-		// than 2; otherwise it draws again. The loop ends only once every point is placed, and at
-		// most 10 points fit in total. For example, 3 points might end as agility 2, combat 1.
+		// than skillCap; otherwise it draws again. With the default cap of 2, at most 10 points
+		// fit in total. For example, 3 points might end as agility 2, combat 1.
 		while (skillPointsToDistribute > 0)
 		{
 			int rnd = UnityEngine.Random.Range(0,5);
-			if (rnd == 0 && counterAgility < 2)
+			if (rnd == 0 && counterAgility < skillCap)
 			{
 				counterAgility++;
 				skillPointsToDistribute--;
 			}
-			else if (rnd == 1 && counterEndurance < 2)
+			else if (rnd == 1 && counterEndurance < skillCap)
 			{
 				counterEndurance++;
 				skillPointsToDistribute--;
 			}
-			else if (rnd == 2 && counterEngineering < 2)
+			else if (rnd == 2 && counterEngineering < skillCap)
 			{
 				counterEngineering++;
 				skillPointsToDistribute--;
 			}
-			else if (rnd == 3 && counterIntelligence < 2)
+			else if (rnd == 3 && counterIntelligence < skillCap)
 			{
 				counterIntelligence++;
 				skillPointsToDistribute--;
 			}
-			else if (rnd == 4 && counterCombat < 2)
+			else if (rnd == 4 && counterCombat < skillCap)
 			{
 				counterCombat++;
 				skillPointsToDistribute--;
